A yearly trigger knows its month and either a fixed day or a weekday with its index, but it cannot say which calendar date that is in a given year. Some combinations, such as 29 February or a fifth Monday, do not exist every year, and nothing on the trigger reveals this. Please let callers ask a yearly trigger, in either mode, for its date in a year they supply, with a clear "no such date" answer when the month lacks that day. Whether the recurrence interval includes that year stays out of scope. Existing construction and properties must behave as now.

The trigger today is a holder of parts. The fixed-day constructor copies dayInMonth and month straight into DayInMonth and Month, and the comment there admits that no range check is made. The weekday mode has WeekDay and IndexOfWeekDayInMonth instead. Nothing combines these parts into a date, so anyone who wants to show or check the actual day has to redo the calendar arithmetic and remember which fields count in which mode.

That matters because both modes can describe a day that a particular year does not have. With day 29 in February, the trigger hands back 29 and the month for any year, and a reader cannot tell that 2023 has no such day. With index 5 and Monday in February, it hands back 5 and Monday with the same silence. Since the trigger owns the mode and the fields, it is the right place to answer.

I considered rejecting such values in the constructor, which the comment about the missing range check almost invites. That is the wrong tool: 29 February is a legitimate yearly schedule that merely skips years, and a new exception would break callers who construct one today. A query taking a year and returning a nullable DateTime keeps construction untouched and makes the gap explicit. I prefer a method over a property because the answer depends on the year, and because it adds no state to the object.

The awkward part is the month number. I do not want to cast Month to an integer, because whether the enum counts from zero or one is not something these lines settle, and a wrong guess would shift every result by a month. What I do know is that the server writes Month.ToString() into the cron expression, so the member names are probably the English cron abbreviations. Matching the name against the invariant culture's three-letter month names, ignoring case and accepting a longer name that starts with them, works for JAN and January alike. It needs System.Globalization. The enum's names should still be checked; if one matches nothing, an InvalidOperationException is better than a plausible wrong date.

The index also needs a firm meaning. The server places IndexOfWeekDayInMonth after a # in the cron expression, where counting starts at one, so I treat 1 as the first such weekday and say so on the property. The day is then one, plus the distance from the first of the month's weekday to WeekDay, plus seven for each further week. For the second Monday of February 2023, the month starts on a Wednesday, the distance is 5, and the result is 1 + 5 + 7, the 13th. For the fifth Monday it is 34, past the 28 days of that month, so the answer is null. The fifth Thursday of February 2024 gives 29, a real date.

In the fixed-day mode the day is simply DayInMonth, so 29 in February gives 29 February for 2024 and null for 2023. One bounds check after both branches covers every bad case, including a day of 0, an index of 0 or an index of 6. Selecting the weekday branch on ScheduleMode matters because that property has a public setter; a mode switched without its fields being filled ends at the same check and yields null instead of a date.

Two limits belong in the documentation. The method ignores YearlyReoccurrence, since deciding whether a year is included needs an anchor year and is a separate question. The date is also the one the schedule names, before any offset shift for the server's clock. A year outside 1 to 9999 lets DateTime.DaysInMonth throw its usual ArgumentOutOfRangeException, which I leave as it is. The range-check comment should also say how an impossible day shows up.

Tests should pin both February examples in each mode, a weekday that falls on the first of the month with index 1, day 31 in April, and every member of the month enum mapping to its own number. That last one guards the name matching, the only part that rests on something defined elsewhere.

@@ -5,6 +5,7 @@
  * fields, so ScheduleMode tells which fields hold data.
  */
 using System;
+using System.Globalization;
 using FENROBEX.Data.Tasks.Enums;
 using FENROBEX.Data.Triggers.Schedule.Enums;
 using TelroLor;
@@ -39,7 +40,8 @@
 					isRunningNow)
 		{
 			// dayInMonth is stored without a range check, unlike the 1 to 28 check in
-			// MonthlyTrigger's fixed-day constructor.
+			// MonthlyTrigger's fixed-day constructor. GetDateInYear returns null for a year
+			// whose month does not have that day.
 			TimeSpanSinceMidnight = timeSpanSinceMidnight;
 			DayInMonth = dayInMonth;
 			Month = month;
@@ -101,6 +103,9 @@
 		/// </summary>
 		public DayOfWeek WeekDay { get; private set; }
 
+		/// <summary>
+		/// Position of WeekDay within Month, counted from 1 as after the '#' of a cron expression.
+		/// </summary>
 		public byte IndexOfWeekDayInMonth { get; private set; }
 
         public short YearlyReoccurrence { get; private set; }
@@ -108,5 +113,43 @@
 		public ScheduleModeEnum ScheduleMode { get; set; }
 		
         public PQZTimeSpan TimeSpanSinceMidnight { get; private set; }
+
+		/// <summary>
+		/// Returns the date this schedule names in the given year, or null when the month has no
+		/// such day in that year (29 February, a fifth Monday). YearlyReoccurrence is not
+		/// considered, and no GMT offset is applied.
+		/// </summary>
+		public DateTime? GetDateInYear(int year)
+		{
+			int month = GetMonthNumber();
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+			int day = DayInMonth;
+
+			if (ScheduleMode == ScheduleModeEnum.NotFixedDayInMonth)
+			{
+				DayOfWeek firstWeekDay = new DateTime(year, month, 1).DayOfWeek;
+				int daysToWeekDay = ((int)WeekDay - (int)firstWeekDay + 7) % 7;
+				day = 1 + daysToWeekDay + (IndexOfWeekDayInMonth - 1) * 7;
+			}
+
+			if (day < 1 || day > daysInMonth)
+				return null;
+
+			return new DateTime(year, month, day);
+		}
+
+		// Matches by name, as the cron expression does, so the enum's numbering does not matter.
+		private int GetMonthNumber()
+		{
+			string monthName = Month.ToString();
+			for (int month = 1; month <= 12; month++)
+			{
+				string abbreviation = CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(month);
+				if (monthName.StartsWith(abbreviation, StringComparison.OrdinalIgnoreCase))
+					return month;
+			}
+
+			throw new InvalidOperationException("Unknown month: " + monthName);
+		}
     }
 }
